Which printer configurations count as sheets rather than bases is fixed to four built-in names. A new sheet-type configuration is currently tallied as a base, and the only fix is editing the class. Callers should be able to name extra sheet configurations, while today's calls and counts stay unchanged.

CreateSummary sorts each record by passing its ConfigurationInformation to IsNanoBackDropOnly. That helper accepts only four names, compared exactly and case-insensitively. Anything else, including null or empty, is counted as a base, and bases end up in ErrorCount. A site with a sheet-type configuration outside those four therefore gets its sheets reported as errors in the activity log. The printer-page renderer calls CreateSummary with six arguments, and that call must keep working and keep producing the same numbers.

I will add an optional trailing parameter, extraSheetConfigurations, that defaults to null. Existing calls then compile unchanged and behave as before. I could have put the list into IsNanoBackDropOnly, but its name and its job are about the fixed set. Leaving it alone and checking the extras next to it in the loop is the smaller and clearer change. I build a HashSet with StringComparer.OrdinalIgnoreCase once, before the loop, so the extra names are matched the same way as the built-ins: exact and case-insensitive. When the parameter is null, the set is built from an empty array. HashSet and StringComparer come from namespaces the file already imports.

On edge cases: a null or empty configuration must still count as a base even if the caller's list contains null or an empty string, so I check string.IsNullOrEmpty before Contains. Duplicates in the list are harmless because the set drops them. The copy factor is applied after the loop as before, so extra sheets scale the same way built-in sheets do. The comment above the sheet test says only four names count, and that would become false, so I reword it. A test should check a custom name in different letter case, a null entry in the list with a null configuration, and the six-argument call giving the same counts as today.

Example: one record with configuration "NanoDry_Mammo_X2", copies 2, not partial. Today this gives ErrorCount 2, SuccessCount 0, FullCount 2. With extraSheetConfigurations set to { "nanodry_mammo_x2" } it gives ErrorCount 0, SuccessCount 2, FullCount 2. A record marked "Apeiron" gives SuccessCount 2 either way.

@@ -47,7 +47,9 @@
             string host,
             IList<PrintDefaults> records,
             int copies,
-            bool isPartial)
+            bool isPartial,
+            // Further configuration names to count as sheets, matched like the built-in names.
+            IEnumerable<string> extraSheetConfigurations = null)
         {
             int totalSheets = 0;
             int totalBases = 0;
@@ -56,11 +58,18 @@
             // for example, 3 records with 2 copies give a total of 6.
             int factor = Math.Max(1, copies);
 
+            var extraSheets = new HashSet<string>(
+                extraSheetConfigurations ?? new string[0],
+                StringComparer.OrdinalIgnoreCase);
+
             foreach (var record in records)
             {
-                // Only an exact, case-insensitive match with one of four names counts as a sheet;
-                // null, empty or any other configuration counts as a base.
-                if (IsNanoBackDropOnly(record.ConfigurationInformation)) { totalSheets++; }
+                // Only an exact, case-insensitive match with one of the four built-in names or
+                // one of extraSheetConfigurations counts as a sheet; null, empty or any other
+                // configuration counts as a base.
+                string configuration = record.ConfigurationInformation;
+                bool isExtraSheet = !string.IsNullOrEmpty(configuration) && extraSheets.Contains(configuration);
+                if (IsNanoBackDropOnly(configuration) || isExtraSheet) { totalSheets++; }
                 else { totalBases++; }
             }
 
